The player can only ever travel to the right. The jump always pushes up and to the right, and an anchor is accepted only if it lies to the right of the player and of the current anchor. A level, or a section of one, that runs right to left therefore cannot be played. Please add a per-player setting, off by default and changeable during play, that makes the jump push to the left and the search accept only anchors further left. Players that leave it off must jump and hook exactly as they do now.

The direction of travel is not a setting today; it is baked into two separate spots. Jump multiplies a fixed vector of 0.3 and 0.8 by jumpForce, so the sideways push is always positive. ScanAreaForAnchor then walks its anchors and keeps one only if its x is greater than the player's x and also greater than the x of the body the joint is connected to. Nothing among the public fields beside the swing speed limits lets a level designer influence either of these.

Both have to turn together. If only the jump went left, the player would fly away from every anchor it is allowed to hook; if only the search turned, the jump would carry it away from the anchors it may use. So I want one public field, travelLeft, that both places read. A bool suits this because the search only knows two sides along the x axis. A free direction vector would promise vertical or diagonal travel, and the comparisons have no notion of that.

I considered deriving the direction from the sign of the current horizontal velocity, which would need no setting at all. It does not hold up for a swinging body: on the back half of a swing the velocity points the wrong way, and the search would then offer the anchor the player has just come from. Asking for a negative jumpForce is no answer either, since it would flip the 0.8 vertical part too and push the player down. An explicit choice of direction is steadier than both.

For the jump, I flip only the sideways factor. With jumpForce at 300, the present line pushes (90, 240). With travelLeft clear the new lines use the same 0.3 and 0.8, so the result is still (90, 240); with it set, the push becomes (-90, 240), the same lift and a mirrored sideways part. The comment above Jump quotes the old vector as the only outcome, so it has to describe both.

For the search, the two nested comparisons ask the same question against different reference points, so I move that question into a small helper, IsAhead, instead of writing the left and right variants twice. Take a player at x 5, hooked to an anchor at x 6, with other anchors in range at x 3 and x 8. The present conditions reject 3 and return 8. With travelLeft clear that stays so; with it set, 8 fails against the player, while 3 is less than both 5 and 6 and is returned.

Equality deserves care. The current comparisons are strict, so an anchor exactly above the player does not qualify. I keep both directions strict, which means such an anchor is ahead in neither. The second test also keeps its meaning: with a free rope the connected body is the player, so it repeats the first, and when hooked it rules out anchors behind the current one, whichever way behind happens to be. That comment can stay as it is, but the summary above the search says "to the right" and has to speak of the travel direction instead.

Because the field is read on each jump and each search, with no copy taken at start-up, a trigger in the level can flip it in the middle of a swing and the next search already obeys it. Existing scenes and prefabs carry no value for it, so they get false, and that is the rightward behaviour they have now. One thing still has to be checked: the pendulum code that probably sets the speed after a change of anchor lives elsewhere, and I want to be sure it treats leftward motion the same as rightward.

A test should pin the default first: a push of (90, 240) at force 300, and the anchor at 8 chosen in the example above. Then the same scene with the setting on should give (-90, 240) and the anchor at 3. Two further cases are worth having: an anchor level with the player on x, refused in both directions, and a player with anchors only on the wrong side, for which the search returns null.

@@ -29,6 +29,11 @@
     public float hangTimeLimit;
     public float minSwingSpeed;
     public float maxSwingSpeed;
+    /// <summary>
+    /// When set, the player jumps to the left and only hooks anchors further left; when clear, both
+    /// go to the right. Read on every jump and every search, so it can be changed during play.
+    /// </summary>
+    public bool travelLeft;
     public LineRenderer line;
     public bool debug;
 
@@ -215,17 +220,21 @@
 
     /// <summary>
     /// AddForce with the default force mode; with jumpForce 300 the pushed vector is (90, 240), up
-    /// and to the right.
+    /// and to the right, or (-90, 240), up and to the left, when travelLeft is set.
     /// </summary>
     void Jump()
     {
-        _rb.AddForce(new Vector2(0.3f, 0.8f) * jumpForce);
+        // Only the sideways part turns round; the lift is the same both ways.
+        var sideways = travelLeft ? -0.3f : 0.3f;
+
+        _rb.AddForce(new Vector2(sideways, 0.8f) * jumpForce);
     }
 
     /// <summary>
     /// Finds anchors within ropeExtends on the ANCHOR layer, bubble-sorts them nearest first, and
-    /// returns the first that isn't the current anchor and lies to the right of both the player and
-    /// the current anchor; returns null when none qualifies or the circle is empty.
+    /// returns the first that isn't the current anchor and lies ahead of both the player and the
+    /// current anchor in the travel direction; returns null when none qualifies or the circle is
+    /// empty.
     /// </summary>
     Collider2D ScanAreaForAnchor()
     {
@@ -256,11 +265,11 @@
 
             if (anchor != _dj.connectedBody.GetComponent<Collider2D>())
             {
-                if (anchor.transform.position.x > transform.position.x)
+                if (IsAhead(anchor.transform.position, transform.position))
                 {
                     // When the rope is free the connected body is the player, so this repeats the
                     // previous test; when hooked it rules out anchors behind the current one.
-                    if (anchor.transform.position.x > _dj.connectedBody.transform.position.x)
+                    if (IsAhead(anchor.transform.position, _dj.connectedBody.transform.position))
                     {
                         return anchor;
                     }
@@ -272,6 +281,21 @@
     }
 
     /// <summary>
+    /// True when position lies strictly further along the travel direction than reference: to its
+    /// right by default, to its left when travelLeft is set. Height is ignored, and a position with
+    /// the same x as the reference is never ahead.
+    /// </summary>
+    bool IsAhead(Vector3 position, Vector3 reference)
+    {
+        if (travelLeft)
+        {
+            return position.x < reference.x;
+        }
+
+        return position.x > reference.x;
+    }
+
+    /// <summary>
     /// Sends Unhook to the old body (no error if it has no receiver), remembers it for the velocity
     /// check in FixedUpdate, then connects the new body.
     /// </summary>
